A message can be asked whether it is an alarm or a failure, but not whether it is an alarm alone. A failed annotation answers yes to that question and also counts as an annotation, so anyone who wants only real alarms has to subtract annotations themselves. Messages should be able to say directly that they are an alarm, with failed annotations excluded. Every existing answer must stay exactly as it is for all message types.

IsAlarmOrFail compares MessageType with eleven values in a single return statement: ten alarm types and, at the end, AnnotationFail. The comment above it already admits the consequence, that a failed annotation is true for both this flag and IsAnnotation. The name is honest about the mixture, but the class offers nothing for the narrower question of whether the message is an alarm and nothing else.

Today the nearest a caller can get is IsAlarmOrFail combined with a negated IsAnnotation. That works only because AnnotationFail is the one value the two sets share, and it obliges the caller to know that. The knowledge belongs in Message, next to the sets. Message is also what DataTableRow and DataTableRowWithChannelInfo expose as a property, so an answer placed here is within reach of code holding either kind of row.

I add a public IsAlarm that holds the ten alarm comparisons, and let IsAlarmOrFail become IsAlarm or AnnotationFail. The alternative is to drop AnnotationFail from IsAlarmOrFail, but that contradicts its name and changes what existing callers get. Copying the ten comparisons into a second independent list is no better, because a later alarm type could then land in one and miss the other. With one flag built on the other, the alarm set is written once. I keep plain equality comparisons, as the class does elsewhere, but put one per line, since ten of them on a single line are hard to check.

Take a message whose MessageType is AnnotationFail. Under the present lines IsAlarmOrFail is true, and no single flag says that this is not an alarm. Afterwards IsAlarmOrFail is still true, through its second operand, while IsAlarm is false. For AlarmDeviationIn, IsAlarmOrFail is true both before and after, and IsAlarm is true as well. For Login, IsAlarmOrFail stays false and IsAlarm is false too.

The plain Alarm type deserves attention because it also sits in the MessageMightNotContainADate set. It has to be in IsAlarm, so such a message is an alarm that may lack a date, and the comment there should mention both alarm flags. The summary at the top of the file lists the sets and needs the new one. One point still has to be checked: if messages are serialised by reflection anywhere, a new public getter would probably show up in that output, just as the existing computed flags would.

A test should go through every MessageType value and pin two things. IsAlarm is true for exactly the ten alarm types, and IsAlarmOrFail equals IsAlarm for every value except AnnotationFail, where only IsAlarmOrFail is true. It is also worth changing MessageType on one instance from AlarmDigital to AnnotationFail and seeing IsAlarm turn false, since the flag is computed on each read and stores nothing.

@@ -1,7 +1,7 @@
 /*
  * Models one message from a group: creation time, text, type and source GroupDescription, with
- * computed flags that sort the MessageType into annotation, alarm-or-fail and possibly-undated
- * sets. The flags read only MessageType, so they follow any change to it.
+ * computed flags that sort the MessageType into annotation, alarm, alarm-or-fail and
+ * possibly-undated sets. The flags read only MessageType, so they follow any change to it.
  */
 using Evritor.Reviewer.Domain.Enumerations;
 using System;
@@ -26,20 +26,39 @@
                 return (MessageType == MessageType.AnnotationAnnotate || MessageType == MessageType.AnnotationReviewed || MessageType == MessageType.AnnotationReleased || MessageType == MessageType.AnnotationApproved || MessageType == MessageType.AnnotationFail);
             }
         }
+        /// <summary>
+        /// True for the alarm types only. Unlike IsAlarmOrFail it is false for AnnotationFail.
+        /// </summary>
+        public bool IsAlarm
+        {
+            get
+            {
+                return MessageType == MessageType.AlarmAbsoluteLow
+                    || MessageType == MessageType.AlarmAbsoluteHigh
+                    || MessageType == MessageType.AlarmDeviationHigh
+                    || MessageType == MessageType.AlarmDeviationLow
+                    || MessageType == MessageType.AlarmDeviationIn
+                    || MessageType == MessageType.AlarmDeviationOut
+                    || MessageType == MessageType.AlarmRateOfChangeRise
+                    || MessageType == MessageType.AlarmRateOfChangeFall
+                    || MessageType == MessageType.AlarmDigital
+                    || MessageType == MessageType.Alarm;
+            }
+        }
         public bool IsAlarmOrFail
         {
             get
             {
                 // AnnotationFail appears here and in IsAnnotation, so a failed annotation is true
-                // for both flags.
-                return ((MessageType == MessageType.AlarmAbsoluteLow) || (MessageType == MessageType.AlarmAbsoluteHigh) || (MessageType == MessageType.AlarmDeviationHigh) || (MessageType == MessageType.AlarmDeviationLow) || (MessageType == MessageType.AlarmDeviationIn) || (MessageType == MessageType.AlarmDeviationOut) || (MessageType == MessageType.AlarmRateOfChangeRise) || MessageType == MessageType.AlarmRateOfChangeFall || MessageType == MessageType.AlarmDigital || MessageType == MessageType.Alarm || (MessageType == MessageType.AnnotationFail));
+                // for both flags; IsAlarm leaves it out.
+                return IsAlarm || MessageType == MessageType.AnnotationFail;
             }
         }
         public bool MessageMightNotContainADate
         {
             get
             {
-                // Alarm is the only type in this set that IsAlarmOrFail also includes; no
+                // Alarm is the only type in this set that IsAlarm or IsAlarmOrFail also includes; no
                 // annotation type is in it.
                 return MessageType == MessageType.Unknown || MessageType == MessageType.System || MessageType == MessageType.Power || MessageType == MessageType.General || MessageType == MessageType.Login || MessageType == MessageType.Signing || MessageType == MessageType.Audit || MessageType == MessageType.Report || MessageType == MessageType.Ams2750 || MessageType == MessageType.Alarm;
             }
